When a table cell has no content, or its content ends with something other than a paragraph (a nested table, for example), the written markup gets a bare empty paragraph at the end. Callers have no say over it, so under a nested table it always takes up a full default line. Let a caller choose, per cell, the paragraph used in that position. It should appear only when the cell needs one, be included when the cell's content elements are listed, and be carried over when the cell is cloned. Cells that choose nothing must write exactly what they write today.

The need sits at the end of ToString. A cell has to finish with a paragraph, so the method tests the content in two steps: if content.Count is 0 it appends the literal "<w:p />", and otherwise, if the last entry is not a Paragraph, it appends the same literal. That keeps the markup well formed, but the paragraph is a fixed string. No object stands behind it, so nobody can give it a smaller font, tighter spacing or a style.

This matters most for nested tables. A cell whose only content is a table gets the table followed by a default-height empty line, and the outer row grows by that line. Shrinking that paragraph is the ordinary way to close the gap, and here the caller has no handle on it.

There is a workaround, and I want to be fair to it: the caller can add a formatted paragraph after the table. The last entry is then a Paragraph and neither branch fires. The trouble is that this paragraph becomes ordinary content at a fixed position. If a second table is added later, the small paragraph is stranded between the two tables and the bare one returns at the end. The caller has to know when they have finished building the cell, although the rule about the final paragraph belongs to the cell itself.

So I give the cell an optional paragraph of its own, ClosingParagraph, held in a field next to cellProperties and null by default. It is deliberately kept out of Content. ToString writes it where the literal goes today, and falls back to the literal when it is null. Because it is consulted at the moment of writing, the order in which content is added stops mattering.

I considered a simpler switch, such as a flag that hides the closing line or a font size for it. Either would make this class compose paragraph markup by hand and would serve one taste only. Accepting a whole Paragraph leaves formatting to the type that already does it, and ToString only has to call that object's own ToString, just as it does for the content entries.

The condition deserves care, since it now matters in two methods. I move it into a small private method, NeedsClosingParagraph, which returns true when content.Count is 0 or when the last entry is not a Paragraph. That is the same truth table as the present if and else-if pair. The content.Count > 0 part of the second test is redundant after the first branch, so folding the two together changes no result.

Null entries behave as before. A null in the last position fails the "is Paragraph" test today, so the bare paragraph is written; the new method gives the same answer, and a chosen closing paragraph would be written in that case too. The same goes for a cell whose last entry is some other kind of block element, such as a bookmark end: it gets a closing paragraph today and still does.

The second method is GetContentElements. It walks the content, adds each block element and then everything that element reports. If the chosen paragraph were written but not listed, the list would disagree with the markup. Other code probably walks this list to find things like pictures or links that need handling elsewhere in the document, so a closing paragraph holding one of those must be reachable. I therefore append it, with its own children, after the content, and only when the cell would really write it. The bare default still has no entry, because there is no object to report.

Listing the closing paragraph needs the same "element first, then its children" step that the loop performs. I put that step into a private static method, AddWithDescendants, and call it from both places. A null entry in the content still fails there as it does now, since the helper calls GetContentElements on whatever it is handed.

Clone has to follow. It creates a new Cell and gives it a copy of the properties object, and without a further step the copy would silently fall back to the bare paragraph. I copy the closing paragraph through IBlockElement, whose Clone is already what the loop uses for content entries, and cast the result back to Paragraph. That relies on a paragraph's Clone producing a paragraph, which is what a deep copy ought to mean. The copy is separate, so restyling a cloned cell's closing paragraph leaves the source alone.

Take a cell holding one nested table, whose markup I call T, with default properties. Today it writes "<w:tc>", T, "<w:p />", "</w:tc>", and the new lines write the same while ClosingParagraph is null. With a closing paragraph whose markup is P, the result becomes "<w:tc>", T, P, "</w:tc>". If the table reports four elements, GetContentElements returns five entries today; with a closing paragraph that reports a single run, it returns seven, the last two being that paragraph and its run.

Now take an otherwise identical cell whose content is the table followed by a normal paragraph N. The output today is "<w:tc>", T, N, "</w:tc>", and it remains so even with ClosingParagraph set, because the last entry satisfies the test. The closing paragraph is neither written nor listed there. If N is later taken out of Content, the closing paragraph takes effect with no further action by the caller.

Reading needs no new behaviour. A paragraph found at the end of a loaded cell is probably best left as ordinary content, since the file cannot say whether an author typed it or a writer supplied it, so ClosingParagraph is null after loading and the property's comment says so. One remark in the reading code needs rewording: it says an empty cell is written with a single empty paragraph, which stops being the whole truth once a caller can pick that paragraph. Rows build cells from the reader and accept finished cells through Add, and neither use is affected, since no existing signature changes.

Tests should pin the default first: an empty cell and a table-only cell write exactly "<w:p />" at the end when nothing is chosen. Next come the same two cells with a closing paragraph, which must appear once, last, and replace the bare one. A cell ending in its own paragraph must ignore the setting in both ToString and GetContentElements. Finally, a clone must write the same markup as its source, hold a different paragraph instance, and stay unchanged when the source's closing paragraph is altered.

@@ -197,7 +197,7 @@
 
                     // A self-closing "tc" has no end element to wait for. Without this break the
                     // loop would read past the cell into its siblings. Content stays empty in that
-                    // case, and ToString then writes a single empty paragraph.
+                    // case, and ToString then writes nothing but the closing paragraph.
                     if (xmlParser.XmlReader.IsEmptyElement)
                     {
                         break;
@@ -213,6 +213,7 @@
         /// <summary>
         /// Returns all content elements of this cell, including the elements they contain.
         /// Content elements are returned in flat collection as they appear in cell.
+        /// The closing paragraph, if one is set and the cell needs it, comes after all other elements.
         /// </summary>
         /// <returns>Returns collection of content elements.</returns>
         public IList<IContentElement> GetContentElements()
@@ -225,17 +226,50 @@
 
             foreach (IBlockElement element in this.content)
             {
-                result.Add(element);
-
-                // Nesting depth is handled by each element's own GetContentElements. This method
-                // flattens only one level itself.
-                foreach (IContentElement contentElement in element.GetContentElements())
-                {
-                    result.Add(contentElement);
-                }
+                AddWithDescendants(result, element);
+            }
+
+            // The closing paragraph is reported only when ToString writes it, so the list always
+            // matches the markup. The default empty paragraph has no object and is not reported.
+            if (this.closingParagraph != null && this.NeedsClosingParagraph())
+            {
+                AddWithDescendants(result, this.closingParagraph);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds the element itself to the list, followed by everything the element reports.
+        /// </summary>
+        /// <param name="result">List to extend.</param>
+        /// <param name="element">Block element to add.</param>
+        private static void AddWithDescendants(IList<IContentElement> result, IBlockElement element)
+        {
+            result.Add(element);
+
+            // Nesting depth is handled by each element's own GetContentElements. This method
+            // flattens only one level itself.
+            foreach (IContentElement contentElement in element.GetContentElements())
+            {
+                result.Add(contentElement);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a paragraph has to be written after the content. A cell must end with a
+        /// paragraph, so this is the case when the content is empty or its last entry is anything
+        /// else. A null entry in the last position counts as not being a paragraph.
+        /// </summary>
+        /// <returns>True if the content does not end with a paragraph.</returns>
+        private bool NeedsClosingParagraph()
+        {
+            if (this.content.Count == 0)
+            {
+                return true;
+            }
+
+            return (this.content[this.content.Count - 1] is Paragraph) == false;
         }
 
         /// <summary>
@@ -615,6 +649,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the paragraph which is written at the end of this cell when the cell's content is empty or does not end with a paragraph.
+        /// A cell must always end with a paragraph. If this property is null(default) then an empty paragraph without formatting is written.
+        /// Set it, for example, to a paragraph with a small font size to reduce the space below a nested table.
+        /// </summary>
+        /// <remarks>
+        /// The closing paragraph is not part of the Content collection. It is ignored as long as the content ends with a paragraph.
+        /// The property is null for a cell which is read from a document, because all paragraphs of such a cell are in the Content collection.
+        /// </remarks>
+        public Paragraph ClosingParagraph
+        {
+            get
+            {
+                // The object itself is returned, not a copy. Formatting it later changes what
+                // ToString writes.
+                return this.closingParagraph;
+            }
+            set
+            {
+                this.closingParagraph = value;
+            }
+        }
+
+        /// <summary>
         /// The content holds block elements in output order. Null entries can be placed here
         /// through Add or the Content list. ToString skips them, but GetContentElements does not.
         /// </summary>
@@ -624,6 +681,12 @@
         /// a cloned cell's formatting leaves the source untouched.
         /// </summary>
         private CellProperties cellProperties = new CellProperties();
+        /// <summary>
+        /// The paragraph written after the content when the content does not end with one. Null
+        /// means that the default empty paragraph is written. Clone gives the copy its own
+        /// instance.
+        /// </summary>
+        private Paragraph closingParagraph;
 
         /// <summary>
         /// Initializes Cell object.
@@ -701,6 +764,13 @@
             Cell cell = new Cell();
             cell.cellProperties = this.cellProperties.Clone();
 
+            if (this.closingParagraph != null)
+            {
+                // Copied through the same interface as the content elements below.
+                IBlockElement closingElement = this.closingParagraph;
+                cell.closingParagraph = (Paragraph)closingElement.Clone();
+            }
+
             foreach (IBlockElement paragraph in this.content)
             {
                 // Each element is copied through its own Clone, in the original order. How deep
@@ -749,15 +819,18 @@
                 }
             }
 
-            // A cell must end with a paragraph. With no content, one empty paragraph is written so
-            // the output still holds a paragraph.
-            if(content.Count == 0)
-            {
-                result += "<w:p />";
-            }
-            else if( content.Count > 0 && (content[content.Count-1] is Paragraph)==false)
-            {
-                result += "<w:p />";
+            // A cell must end with a paragraph. If the content does not provide it, the paragraph
+            // chosen by the caller is written, or an empty one if none was chosen.
+            if (this.NeedsClosingParagraph())
+            {
+                if (this.closingParagraph != null)
+                {
+                    result += this.closingParagraph.ToString();
+                }
+                else
+                {
+                    result += "<w:p />";
+                }
             }
 
             result += "</w:tc>";
